The spinner dialog accepts an IsVisibleChanged callback next to IsVisible, which suggests that a parent can bind to its visibility, but the callback is never called. When the dialog or its spinner reports that it has been hidden, only the component's own copy of IsVisible changes, and the parent goes on believing the dialog is open. Make two-way binding of IsVisible work: the parent should hear of every real change of visibility that comes from inside, exactly once per change. Parents that only pass IsVisible and Message should see no difference.

The component declares the pair that Blazor's binding convention asks for, a bool IsVisible and an EventCallback<bool> IsVisibleChanged. A parent that writes @bind-IsVisible therefore compiles without complaint. Yet the handler given to the dialog's VisibleChanged only does IsVisible = value, and the comment above it says outright that IsVisibleChanged is not raised. The spinner's handler has the same body, so both routes by which visibility can change from inside end in the local property.

The result is two copies of one fact that drift apart. Suppose a parent holds true and the dialog reports false. Locally IsVisible becomes false and the dialog leaves the render tree, as the header comment describes, while the parent's field is still true. The next time the parent supplies parameters, say with a new Message, its stale true overwrites the local false and the dialog comes back. A parent that wants to react to the dismissal, for instance by stopping to wait, has no signal at all.

The natural cure is to raise the callback that already exists. I could add a separate closed event, but that would leave the broken binding in place and give parents two things to wire up. I could also stop writing to IsVisible locally and leave everything to the parent, but then a parent that passes only IsVisible and Message would no longer see the dialog go away when it reports false. So the local write stays, and the notification comes on top of it.

Both handlers need the same behaviour, so I want a single private method, UpdateVisibilityAsync, that the dialog and the spinner share. It takes the reported value, compares it with IsVisible, stores it, and then awaits IsVisibleChanged.InvokeAsync. Since it returns a Task, the framework can follow an asynchronous handler in the parent, and an exception thrown there reaches the framework rather than being lost. The file needs System.Threading.Tasks for that return type, and naming it explicitly is harmless even if the project already imports it globally.

The comparison matters because there are two sources. The spinner sits inside the dialog and both are given the same IsVisible, so one closing can plausibly be reported twice. With IsVisible at true, a report of false from the dialog today sets the property to false and tells nobody; under the new method it sets the property to false and invokes the callback with false. If the spinner then reports false as well, today the same value is simply written again, while the new method finds value equal to IsVisible and returns, so the parent hears false once.

The same check covers the opening. If either control reports true after being rendered with Visible set to true, today that is a harmless rewrite of true, and under the new method it returns before the callback. A change that the parent itself makes is not echoed back either, because the parameter already holds the new value by the time any late report arrives. Only a value that differs from the current one goes out, which is what a binding expects.

Order is worth fixing deliberately: IsVisible is stored before the callback is awaited. If the parent's handler takes a while, the component already holds the new state and does not wait for the handler before hiding. A parent that handles the callback but keeps its own value at true will probably make the dialog appear again when it next renders, which is ordinary behaviour for a bound parameter and leaves the decision with the parent.

Compatibility looks safe. Two other components in the program open this one, a companies page and a location one. Where IsVisibleChanged is not supplied, InvokeAsync on an unset EventCallback completes without doing anything, so those parents keep today's behaviour. A parent that does supply it will start receiving calls, which is the point; whether either of the two does still has to be checked. Parameter names and types stay as they are. The header comment would become incomplete and the one above the dialog's handler would become false, so both need rewording, and the two visibility parameters deserve a short description of the contract.

A component test should render with IsVisible true and a recording callback, invoke the dialog's VisibleChanged with false, and expect a single false recorded and no dialog rendered. A second case should send false from the dialog and then false from the spinner's callback and still expect one record. A third should send true while already visible and expect none. A last one should leave the callback out, send false, and expect the dialog to disappear without an error.

@@ -2,8 +2,10 @@
  * Shows a small modal dialog holding a Fabric-type spinner labelled with Message while IsVisible
  * is true, and leaves the dialog out of the render tree entirely when it is false. The style block
  * is written on every render, whether or not the dialog is present. Visibility changes reported by
- * the dialog or the spinner are written into the local IsVisible parameter.
+ * the dialog or the spinner are written into the local IsVisible parameter and passed on to the
+ * parent through IsVisibleChanged, so that IsVisible can be bound in both directions.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,9 +23,17 @@
     /// </summary>
     private const string SpinnerStyle = "<style>\n\n\tdiv#Progress {\n\t\tborder-radius: 20px;\n\t\tborder: 2px solid black;\n\t}\n\n\tdiv#Progress_dialog-content {\n\t\tborder-radius: 20px;\n\t\tbackground-color: white !important;\n\t\tborder: 2px solid black;\n\t}\n\n\t.DialogMessage {\n\t\tfont-size: 1.8rem;\n\t\tfont-weight: bold;\n\t\tcolor: #606060;\n\t}\n\n\tdiv#Progress_dialog-content {\n\t\tborder-radius: 21px;\n\t\tbackground-color: white !important;\n\t\tborder: 2px solid black;\n\t}\n\n\t.e-spinner-pane.spinner-color.e-spin-show {\n\t\tbackground-color: #ffffff00 !important;\n\t}\n\n\t.e-spinner-pane.spinner-color .e-spinner-inner .e-spin-material {\n\t\tstroke: #fa6e00 !important;\n\t}\n\n\t.e-spinner-pane .e-spinner-inner .e-spin-material {\n\t\tstroke: #fa6e00 !important;\n\t}\n\n\t.e-spinner-pane .e-spinner-inner .e-spin-label {\n\t\tfont-size: 1.8rem !important;\n\t\ttext-align: center;\n\t\tfont-weight: 600;\n\t\tcolor: black;\n\t}\n</style>";
 
+    /// <summary>
+    /// Whether the dialog is shown. Supports two-way binding together with
+    /// <see cref="IsVisibleChanged"/>.
+    /// </summary>
     [Parameter]
     public bool IsVisible { get; set; }
 
+    /// <summary>
+    /// Raised with the new value when the dialog or the spinner changes the visibility itself.
+    /// It is not raised for values that the parent sets through <see cref="IsVisible"/>.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> IsVisibleChanged { get; set; }
 
@@ -42,9 +52,9 @@
             builder.AddAttribute(3, "Width", "245");
             builder.AddAttribute(4, "Height", "245");
             builder.AddAttribute(5, "Visible", IsVisible);
-            // Only the local IsVisible is updated here; IsVisibleChanged is not raised from this
-            // component.
-            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsVisible = value; }));
+            // The dialog and the spinner share one handler, so a change that both of them report
+            // reaches the parent only once.
+            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, UpdateVisibilityAsync));
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(8);
@@ -60,7 +70,7 @@
                     content.AddAttribute(15, "Size", "80");
                     content.AddAttribute(16, "CssClass", "spinner-color");
                     content.AddAttribute(17, "Visible", IsVisible);
-                    content.AddAttribute(18, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsVisible = value; }));
+                    content.AddAttribute(18, "VisibleChanged", EventCallback.Factory.Create<bool>(this, UpdateVisibilityAsync));
                     content.CloseComponent();
                     content.CloseElement();
                 }));
@@ -71,4 +81,22 @@
 
         builder.AddMarkupContent(19, SpinnerStyle);
     }
+
+    /// <summary>
+    /// Takes over a visibility reported by the dialog or the spinner and tells the parent about it.
+    /// </summary>
+    private async Task UpdateVisibilityAsync(bool value)
+    {
+        // A report that matches the current state is either the second of the two controls or an
+        // echo of what the parent has set, so there is nothing to pass on.
+        if (value == IsVisible)
+        {
+            return;
+        }
+
+        // Stored first, so the local state is already right while the parent's handler runs and
+        // also when no handler is attached.
+        IsVisible = value;
+        await IsVisibleChanged.InvokeAsync(value);
+    }
 }
